The backup taken before a schema update sends two commands, one to write the file and one to verify it, and each spells out the same path binding, one-hour timeout and execution. A change to one can easily miss the other, leaving the two steps under different limits. Have those shared settings stated once, with the SQL sent, the order and the outcome exactly as today.

The backup code opens a using block for BACKUP DATABASE and then another for RESTORE VERIFYONLY. Apart from the SQL text and the variable names backup and verify, the two blocks are the same: construct a SqlCommand on the open connection, bind @Path to path, set CommandTimeout to 3600, call ExecuteNonQuery. The cause is plain repetition, and the one comment that explains the 3600 sits only in the first block, so the second carries a bare number. Someone who raises the limit for a growing database could change the backup and leave the verify at an hour, although reading a large file back may take as long as writing it.

I want a small private method that takes the connection, the SQL and the path and does those four things. A shared constant for the timeout would fix only the number and leave the rest doubled. Looping over an array of two SQL strings would be shorter still, but it would blur the fact that these are distinct steps with different purposes, and the comments explaining COPY_ONLY, NOINIT and CHECKSUM would lose their natural place. Two named calls in sequence keep that explanation beside the statement it describes. The method stays specific to backup files, with @Path and the timeout built in, because a general command runner would need parameters nobody needs here.

Take a database called Orders and a path of D:\Backups\Orders_BeforeSchemaUpdate_20250101_090000.bak. At present the first command is BACKUP DATABASE [Orders] TO DISK = @Path with its options, bound to that path and limited to 3600 seconds; the second is RESTORE VERIFYONLY FROM DISK = @Path WITH CHECKSUM, with the same binding and limit. Afterwards the server receives the same two texts with the same value and limit, in the same order. A path with an apostrophe, such as D:\Bob's\Orders_BeforeSchemaUpdate_20250101_090000.bak, still travels as a parameter value and never becomes part of the SQL text.

Failure needs the same care. If the backup command throws today, its using block disposes the command and the exception skips both the verify and the return true. The new method must therefore catch nothing: the command is still disposed, the exception passes through, and the second call is never reached. Both calls also have to use the connection that is already open, as the comment on the verify step says. The timeout comment moves with the number and should now speak of reading back as well as writing.

No caller has to change, since Backup keeps its signature and the new method is private. The tests I know of cover running updates, the script checks and batch splitting, so they probably say little about this path. A useful test would need a real server: a writable folder should give true and a file that exists on the server, and a folder that does not exist should give false.

@@ -283,21 +283,10 @@
                     // keeps this backup out of the normal backup sequence, NOINIT adds to an
                     // existing file of the same name instead of overwriting it, and CHECKSUM
                     // writes page checksums that the verify step checks.
-                    using (SqlCommand backup = new SqlCommand("BACKUP DATABASE " + QuoteName(database) + " TO DISK = @Path WITH COPY_ONLY, NOINIT, CHECKSUM, NAME = N'Before DataHub schema update'", connection))
-                    {
-                        backup.Parameters.AddWithValue("@Path", path);
-                        // 3600 seconds gives a large backup up to an hour.
-                        backup.CommandTimeout = 3600;
-                        backup.ExecuteNonQuery();
-                    }
+                    RunOnBackupFile(connection, "BACKUP DATABASE " + QuoteName(database) + " TO DISK = @Path WITH COPY_ONLY, NOINIT, CHECKSUM, NAME = N'Before DataHub schema update'", path);
                     // The verify step reads the file back through the same connection and checks
                     // the checksums written during the backup.
-                    using (SqlCommand verify = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @Path WITH CHECKSUM", connection))
-                    {
-                        verify.Parameters.AddWithValue("@Path", path);
-                        verify.CommandTimeout = 3600;
-                        verify.ExecuteNonQuery();
-                    }
+                    RunOnBackupFile(connection, "RESTORE VERIFYONLY FROM DISK = @Path WITH CHECKSUM", path);
                 }
                 return true;
             }
@@ -332,6 +321,21 @@
             catch
             {
                 return -1L;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command that names the backup file as @Path, on a connection that is already
+        /// open. Nothing is caught here, so a failed command reaches the caller as an exception.
+        /// </summary>
+        private static void RunOnBackupFile(SqlConnection connection, string sql, string path)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@Path", path);
+                // 3600 seconds gives writing a large backup, or reading it back, up to an hour.
+                command.CommandTimeout = 3600;
+                command.ExecuteNonQuery();
             }
         }
 
